Backing up under a name this POS has already used goes straight to the server without a word, which leaves it unclear which settings that name stands for. The user should be asked first and be able to back out. Unused names should save as they do now.

Backup rejects only a blank name. Any other text is trimmed, prefixed with ANDROID_FLAG and handed to SettingBusiness.Instance.BakSetting at once. Nothing compares the name with the backups this POS already has. Pressing the button twice with the same text in the box therefore sends the same tag twice. Whether the server then replaces the earlier backup or keeps both still has to be checked, but either result is poor for the user: an older backup silently lost, or two entries that BakName renders identically.

I want a question rather than a refusal, since saving again under a familiar name can be intentional. The page probably already holds this POS's own backups in listCurrentPosBaks, and LoadBaks runs after each successful backup, so checking that list needs no extra server call. I compare through BakName, so the typed name is matched against the name without the flag. Backups of other POS machines stay out of it, because sharing a name with them is probably harmless. As I don't know what the server does with a repeated tag, the question only says that the name exists and promises neither overwriting nor a second copy.

Take "before-sale" already backed up on this POS, with " before-sale " typed in the box. Today "ANDROID|before-sale" goes out immediately. With the change, the trimmed "before-sale" matches, the dialog appears, and any answer but Yes returns before BakSetting is called. On Yes the same "ANDROID|before-sale" is sent. With "after-sale" and no such backup, no dialog appears and "ANDROID|after-sale" is sent as today.

The trimmed name goes into a local before the question, so the name the user confirms is the one saved even if the box changes meanwhile. The match is exact, so "Shop" and "shop" count as different names. A backup with a null Tag gives a null name and never matches. If the list could not be loaded and is empty, the backup simply proceeds unasked. A test should pin down the padded duplicate, declining without a BakSetting call, accepting with an unchanged tag, and a new name raising no question.

@@ -99,7 +99,12 @@
         static string BakName(BakPosLocalSettingResponse bak) => bak.Tag?.Substring(ANDROID_FLAG.Length);
 
         /// <summary>
-        /// 备份本机设置到云端
+        /// 本机是否已有同名备份
+        /// </summary>
+        private bool HasCurrentPosBak(string name) => listCurrentPosBaks.Exists(x => BakName(x) == name);
+
+        /// <summary>
+        /// 备份本机设置到云端（本机已有同名备份时先确认）
         /// </summary>
         private async Task Backup()
         {
@@ -108,9 +113,17 @@
                 await AlertDialog.ShowErrorMessage("请输入备份名称");
                 return;
             }
+            // Taken once, so the name that is confirmed is also the one that is saved.
+            var name = bakFileName.Trim();
+            // Any answer but Yes cancels.
+            if (HasCurrentPosBak(name)
+                && await AlertDialog.ShowConfirm($"本机已有同名备份“{name}”，确定继续备份吗？") != DialogResult.Yes)
+            {
+                return;
+            }
             // The stored tag is ANDROID_FLAG plus the trimmed name, so " x " is saved as
             // "ANDROID|x".
-            var ok = await InvokeInLoading(async () => { await SettingBusiness.Instance.BakSetting(ANDROID_FLAG + bakFileName.Trim()); return true; }, "正在备份...");
+            var ok = await InvokeInLoading(async () => { await SettingBusiness.Instance.BakSetting(ANDROID_FLAG + name); return true; }, "正在备份...");
             if (ok)
             {
                 await LoadBaks();
